Centred pull bar rows in precast walls get a bar too many. With seven slots 0.2 apart, an edge distance of 0.3 and a maximum of 0.6, an extra bar lands between two bars only 0.4 apart. With a large maximum the opposite happens: two neighbouring slots in the middle stay empty. The middle should be judged by the real distance, never leave two neighbouring slots empty, and still give a one-slot row its bar. The spacing rule is also repeated in every row routine; it should live in one place, with the other rows unchanged.

The centred row is filled from both ends. A forward pass runs from the first slot to just past the middle, a backward pass comes down from the last slot to meet it, and a check after both decides whether the middle needs one more bar. That check is where the wrong bar counts come from.

The meaning of the distance counter matters here. Each pass adds one spacing before testing a slot and resets the counter to one spacing after placing a bar. So when a slot is tested, the counter holds the distance from the last bar to the following slot, not to the slot itself. It asks whether leaving this slot empty would make the next possible bar too far away, which is a sensible look-ahead.

The consequence is that, when the forward pass stops at slot i, its counter already reaches slot i + 1. The backward pass stops at i + 1, and its counter reaches slot i. Added together, the two counters cover the stretch between i and i + 1 twice. The real distance between the last bars is therefore the sum minus one spacing, and that is what should be held against the maximum.

The present condition compares the sum with fPullMaxDist minus one spacing. Moving the overlap to the other side of the comparison ought to give plus one spacing, so the sign is wrong and the test fires two spacings too early. The companion test, that the last bars are more than one slot apart, only prevents a bar between direct neighbours; it does not catch this.

Take seven slots, a spacing of 0.2, both counters starting from an edge distance of 0.3, the end slots not forced, and a maximum of 0.6. The forward pass places slots 1 and 3, leaves slot 4 empty and stops with a counter of 0.4. The backward pass leaves slot 6, places slot 5 and stops with 0.2. The sum is 0.6, which is above 0.6 minus 0.2, so today a bar goes into slot 4. Slots 3, 4 and 5 are then all filled, although 3 and 5 are just 0.4 apart. With the corrected distance the check sees 0.4 against 0.601 and adds nothing. The bars sit at -0.4, 0 and 0.4, evenly about the centre.

The early firing has hidden a second fault. Within a pass, an empty slot forces a bar on the next one, so two neighbours are never both empty. At the seam, though, the forward pass can end on an empty slot and the backward pass can end on the empty slot beside it. With ten slots, the same spacing and edge distance, and a maximum of 1.2, the passes finish at slots 5 and 8 with 0.4 in each counter. The present test compares 0.8 with 1.0 and leaves slots 6 and 7 both empty. The alternation rule should hold across the seam too, so a separation of more than two slots has to trigger a bar by itself. Integer division then puts that bar in slot 6.

One more case needs care once the distance is right. In a one-slot row the forward pass may place nothing, and the extra bar is then the only one. With the values above, its counters are 0.5 and 0.3, and the corrected distance is 0.6, which does not exceed 0.601. A plain sign correction would leave that row with no bar at all. I therefore let the check fire whenever the forward pass has placed nothing and the slot gap is wider than one. As far as I can tell this only concerns a single slot, because any longer row has its second slot forced. It also means such a row gets its bar even under a large maximum, where today it can miss out.

The smaller alternative is to flip the sign and touch nothing else. That loses the one-slot bar and leaves the seam able to hold two empty slots, so I reject it. The larger alternative is to plan a whole row as a set of slots and then draw it from left to right. That would change the order in which bars are created, and numbering or later lookups may depend on that order. I keep the passes, their order and the midpoint formula as they are.

The mistake was easy to make because the counting rule is spelled out again in every loop: add a spacing, compare with a 0.001 tolerance, reset after a bar, flip the flag. Nothing says what the counter stands for. I put the rule into one private method that takes the spacing and the maximum, and updates the counter and the flag by reference. Its comment says what the counter measures, so the subtraction at the seam can be checked against it.

The method has to reproduce the existing decision exactly. It adds the spacing, evaluates the comparison together with the old flag value, stores the result as the new flag, and resets the counter if a bar is due. The old flag is read before it is overwritten, so an empty slot still forces the next. In the existing loops nothing between the test and the reset reads the counter or the flag, so resetting them before the bar is drawn makes no difference.

The outward row on the left or right of a position holds the rule twice, in two branches that differ in direction, in bDir and in the fields they record. On the left bDir is the opposite of bBottom, and on the right it equals bBottom, so comparing bBottom with bLeft for inequality gives both. For bBottom false that yields true on the left and false on the right, as now. A side factor of -1 or 1 gives the position: from 1.0 at a spacing of 200, the first left slot stays at 0.8 and the first right slot at 1.2.

The recorded values have to stay attached to the same bars. The forward pass still stores its last bar and X position, and the extra middle bar is still not recorded, as today. The downward window entry keeps its first bar only. The outward row keeps writing the left or right X and Z depending on the side. No public signature changes; the wall code elsewhere in the program calls these overloads by position, so those calls keep compiling.

What does change for users is the number of bars in centred rows, and so probably the quantities in the steel schedule of a wall drawn again. Odd slot counts at common spacings lose the surplus bar near the middle or near the far end. With five slots and the values above, the forward pass ends at slot 3 with a counter of 0.2, and the backward pass leaves slot 4 empty with 0.5. The real distance to the end is 0.5, so slot 4 no longer gets a bar. Six slots keep theirs, since 0.4 plus 0.5 minus 0.2 is 0.7.

A test should pin the chosen positions for centred rows of one, five, six, seven and ten slots, including the large-maximum case, since these cover each reason for adding or omitting the middle bar. It should also compare the positions and recorded fields of the other two overloads before and after, for both sides and both values of bBottom. The bars themselves need a Revit document, so this most likely means checking a sample wall by hand.

@@ -270,18 +270,11 @@
                 // Slot positions are symmetric about zero. For example, with iNum 5 and a spacing
                 // of 200, the positions are -0.4, -0.2, 0, 0.2 and 0.4.
                 fInterval = -0.5f * (iNum - 1) * 0.001f * oIntervalForVert + 0.001f * oIntervalForVert * i;
-                fEdgeIntervalTmp += 0.001f * oIntervalForVert;
-                // A slot without a bar clears bFlag, which forces a bar on the next slot, so two
-                // neighbouring slots are never both empty within a pass. The distance test, with a
-                // 0.001 tolerance, can also put bars on neighbouring slots. For example, with a
-                // spacing of 0.2 and a maximum of 0.3, the counter after a bar reads 0.2, then 0.4
-                // at the next slot, which is more than 0.301, so that slot gets a bar too.
-                if (fEdgeIntervalTmp > fPullMaxDist + 0.001f || bFlag == false)
+                if (TakePullSlot(0.001f * oIntervalForVert, fPullMaxDist, ref fEdgeIntervalTmp, ref bFlag))
                 {
                     Autodesk.Revit.DB.Structure.Rebar pRebar = Draw3DWallPullSteel(pTransform, fInterval, 0, z, fTempB,
                         fDiamForVert, fDiamForHorn, fDiamForPull, pEle, pXYZ,
                         this.m_activeUIDocument.Document, barshape, bartypeForPull, null, null, name, sSteelNo, iCoef, false, bBottom);
-                    fEdgeIntervalTmp = 0.001f * oIntervalForVert;
                     iLastPull = i;
                     // Each bar placed in the forward pass overwrites this slot, so only the
                     // forward pass's last bar and its X position are kept.
@@ -290,10 +283,7 @@
                         TEleSteelWall.m_pPullSteels[iPullNum] = pRebar;
                         TEleSteelWall.m_fVertX = (float)fInterval;
                     }
-                    bFlag = true;
                 }
-                else
-                    bFlag = false;
                 // iNum/2 is integer division: with iNum 5, the pass stops after slot 3. If the
                 // loop ends without breaking, i equals iNum and the backward pass does nothing.
                 if (i > iNum / 2) break;
@@ -307,23 +297,22 @@
             for (j = iNum - 1; j > i; j--)
             {
                 fInterval = -0.5f * (iNum - 1) * 0.001f * oIntervalForVert + 0.001f * oIntervalForVert * j;
-                fEdgeIntervalTmp1 += 0.001f * oIntervalForVert;
-                if (fEdgeIntervalTmp1 > fPullMaxDist + 0.001f || bFlag == false)
+                if (TakePullSlot(0.001f * oIntervalForVert, fPullMaxDist, ref fEdgeIntervalTmp1, ref bFlag))
                 {
                     Autodesk.Revit.DB.Structure.Rebar pRebar = Draw3DWallPullSteel(pTransform, fInterval, 0, z, fTempB,
                            fDiamForVert, fDiamForHorn, fDiamForPull, pEle, pXYZ,
                            this.m_activeUIDocument.Document, barshape, bartypeForPull, null, null, name, sSteelNo, iCoef, false, bBottom);
-                    fEdgeIntervalTmp1 = 0.001f * oIntervalForVert;
                     jLastPull = j;
-                    bFlag = true;
                 }
-                else
-                    bFlag = false;
-            }
-            // Each pass measures from its last bar to the middle. If the two gaps together span
-            // more than the allowed distance less one spacing, one more bar goes at the midpoint
-            // between the last bars the two passes placed, unless those bars are neighbours.
-            if (fEdgeIntervalTmp + fEdgeIntervalTmp1 > fPullMaxDist - 0.001f * oIntervalForVert && jLastPull - iLastPull > 1)
+            }
+            // Each counter reaches one slot into the other pass, so their sum counts one spacing
+            // twice. Taking it off leaves the real distance between the last bars of the two
+            // passes, or to the wall end where a pass placed no bar.
+            float fMidGap = fEdgeIntervalTmp + fEdgeIntervalTmp1 - 0.001f * oIntervalForVert;
+            int iMidSlots = jLastPull - iLastPull;
+            // One more bar goes at the midpoint when that distance is too long, when two
+            // neighbouring slots would stay empty, or when the row has no bar yet.
+            if (iMidSlots > 1 && (fMidGap > fPullMaxDist + 0.001f || iMidSlots > 2 || iLastPull < 0))
             {
                 // (jLastPull+iLastPull)/2 is integer division, so when the gap has an even number
                 // of slots the bar lands on the lower of the two middle slots.
@@ -354,21 +343,14 @@
             for (i = 0; i < iNum; i++)
             {
                 fInterval = fPos - 0.5f * (iNum - 1) * 0.001f * oIntervalForVert + 0.001f * oIntervalForVert * i;
-                fEdgeIntervalTemp += 0.001f * oIntervalForVert;
-                if (fEdgeIntervalTemp > (fPullMaxDist + 0.001f) || bFlag == false)
+                if (TakePullSlot(0.001f * oIntervalForVert, fPullMaxDist, ref fEdgeIntervalTemp, ref bFlag))
                 {
                     Autodesk.Revit.DB.Structure.Rebar pRebar = Draw3DWallPullSteel(pTransform, fInterval, 0, z, fTempB,
                         fDiamForVert, fDiamForHorn, fDiamForPull, pEle, pXYZ,
                         this.m_activeUIDocument.Document, barshape, bartypeForPull, null, null, name, sSteelNo, iCoef,true,bBottom);
-                    fEdgeIntervalTemp = 0.001f * oIntervalForVert;
                     // Only the first bar is stored. Later bars in the same call, or in later calls
                     // with the same index, leave the entry unchanged once it is set.
                     if (iPullNum >= 0 && TEleSteelWall.m_pDownWindowSteels[iPullNum] == null) TEleSteelWall.m_pDownWindowSteels[iPullNum] = pRebar;
-                    bFlag = true;
-                }
-                else
-                {
-                    bFlag = false;
                 }
             }
         }
@@ -402,70 +384,52 @@
                 bFlag = false;
             else
                 bFlag = true;
-            if (bLeft == true)
-            {
-                bool bDir = false;
-                // On the left side, bDir is the opposite of bBottom. On the right side, bDir
-                // equals bBottom. This decides which side of the vertical bar the pull bar is
-                // shifted to.
-                if (bBottom == false)
-                    bDir = true;
-                else
-                    bDir = false;
-                for (i = 1; i <= iNum; i++)
+            // On the left side, bDir is the opposite of bBottom. On the right side, bDir equals
+            // bBottom. This decides which side of the vertical bar the pull bar is shifted to.
+            bool bDir = (bBottom != bLeft);
+            float fSide = bLeft ? -1.0f : 1.0f;
+            for (i = 1; i <= iNum; i++)
+            {
+                // For example, with fPos 1.0 and a spacing of 200, the left slots are 0.8, 0.6,
+                // 0.4 and so on.
+                fInterval1 = fPos + fSide * 0.001f * oIntervalForVert * i;
+                if (TakePullSlot(0.001f * oIntervalForVert, fPullMaxDist, ref fInterval, ref bFlag))
                 {
-                    // For example, with fPos 1.0 and a spacing of 200, the left slots are 0.8,
-                    // 0.6, 0.4 and so on.
-                    fInterval1 = fPos - 0.001f * oIntervalForVert * i;
-                    fInterval += 0.001f * oIntervalForVert;
-                    if (fInterval > (fPullMaxDist + 0.001f) || bFlag == false)
+                    Autodesk.Revit.DB.Structure.Rebar pRebar = Draw3DWallPullSteel(pTransform, fInterval1, 0, z, fTempB,
+                        fDiamForVert, fDiamForHorn, fDiamForPull, pEle, pXYZ,
+                        this.m_activeUIDocument.Document, barshape, bartypeForPull, null, null, name, sSteelNo, iCoef, bDir, bBottom);
+                    if (iPullNum >= 0)
                     {
-                        Autodesk.Revit.DB.Structure.Rebar pRebar = Draw3DWallPullSteel(pTransform, fInterval1, 0, z, fTempB,
-                            fDiamForVert, fDiamForHorn, fDiamForPull, pEle, pXYZ,
-                            this.m_activeUIDocument.Document, barshape, bartypeForPull, null, null, name, sSteelNo, iCoef, bDir,bBottom);
-                        fInterval = 0.001f * oIntervalForVert;
-                        bFlag = true;
-                        if (iPullNum >= 0)
+                        TEleSteelWall.m_pPullSteels[iPullNum] = pRebar;
+                        if (bLeft)
                         {
-                            TEleSteelWall.m_pPullSteels[iPullNum] = pRebar;
                             TEleSteelWall.m_fLeftPullX = (float)fInterval1;
                             TEleSteelWall.m_fLeftPullZ = z;
                         }
-                    }
-                    else
-                        bFlag = false;
-                }
-            }
-            else
-            {
-                bool bDir = false;
-                if (bBottom == true)
-                    bDir = true;
-                else
-                    bDir = false;
-                for (i = 1; i <= iNum; i++)
-                {
-                    fInterval1 = fPos + 0.001f * oIntervalForVert * i;
-                    fInterval += 0.001f * oIntervalForVert;
-                    if (fInterval > (fPullMaxDist + 0.001f) || bFlag == false)
-                    {
-                        Autodesk.Revit.DB.Structure.Rebar pRebar1 = Draw3DWallPullSteel(pTransform, fInterval1, 0, z, fTempB,
-                            fDiamForVert, fDiamForHorn, fDiamForPull, pEle, pXYZ,
-                            this.m_activeUIDocument.Document, barshape, bartypeForPull, null, null, name, sSteelNo, iCoef, bDir,bBottom);
-                        fInterval = 0.001f * oIntervalForVert;
-                        bFlag = true;
-                        if (iPullNum >= 0)
+                        else
                         {
-                            TEleSteelWall.m_pPullSteels[iPullNum] = pRebar1;
                             TEleSteelWall.m_fRightPullX = (float)fInterval1;
                             TEleSteelWall.m_fRightPullZ = z;
-
                         }
                     }
-                    else
-                        bFlag = false;
                 }
             }
+        }
+        /// <summary>
+        /// The spacing rule shared by all pull bar rows: returns true when the current slot takes a
+        /// bar. While a slot is tested, fDist is the distance from the last bar to the slot after
+        /// this one, so a bar is placed before the gap can grow past fPullMaxDist.
+        /// </summary>
+        private bool TakePullSlot(float fSpace, float fPullMaxDist, ref float fDist, ref bool bFlag)
+        {
+            fDist += fSpace;
+            // A slot without a bar clears bFlag, which forces a bar on the next slot. The distance
+            // test can also fill neighbouring slots: with a spacing of 0.2 and a maximum of 0.3,
+            // fDist reads 0.4 at the slot after a bar, which is more than 0.301.
+            bFlag = fDist > fPullMaxDist + 0.001f || bFlag == false;
+            if (bFlag)
+                fDist = fSpace;
+            return bFlag;
         }
 
 
